An email pushed by the AI service only gets a time when its timestamp uses one exact layout. Ordinary mail header dates with a one-digit day, no weekday, no seconds, a zone name such as GMT, or a trailing comment such as (UTC) leave the time empty. So do ISO 8601 strings and Unix times. Please accept all of these and store the right UTC moment. Anything without a zone, or that makes no sense, should still leave the time empty and never stop the rest of the email from decoding. Timestamps that work today must keep their value.

The decoder reads the timestamp as a string and tries it against one format, "ddd, dd MMM yyyy HH:mm:ss zzz", with the invariant culture. If that match fails, ts keeps its initial null and the record is built without a time. Nothing tells the consumer that a date was present but unreadable, so a perfectly good date in a slightly different shape looks exactly like a missing one.

The format looks like a mail header date, but it covers only the tidiest form of one. The dd specifier wants two digits, the weekday and its comma are compulsory, seconds are compulsory, and zzz wants a numeric offset. Mail headers are looser than that: the day may have one digit, the weekday and seconds are optional, old zone names still turn up, and many servers append the zone again in parentheses. Each of those is enough to lose the time.

Take "Tue, 3 Jun 2025 14:03:00 +0100". Today the single 3 fails against dd, so Timestamp is null. With a d specifier the same string parses, the offset is applied, and the stored value is 3 June 2025 13:03 UTC. The two-digit spelling "Tue, 03 Jun 2025 14:03:00 +0100" gives 13:03 UTC today and must go on doing so, which it does because d takes one or two digits.

The second example is "Tue, 03 Jun 2025 14:03:00 +0000 (UTC)". Everything up to the offset matches today, then the leftover text makes the exact parse fail and the result is null. If the parenthesised comment is dropped first, what remains is a form the formats know, and the value becomes 14:03 UTC. The same cleaning step can turn a final GMT into +0000, so that spelling reaches the same moment.

The tempting shortcut is to swap the exact parse for a plain DateTimeOffset.TryParse. I don't want that. It is generous in ways that are hard to list, it would accept bare times and dates without a zone, and it still would not know the American zone names. A short array of exact formats keeps the accepted set readable, and TryParseExact already takes an array, so the call hardly changes shape.

Comments and zone names don't fit into format strings, so they need a small cleaning pass before the parse. It walks the characters with a depth counter, because header comments may nest, and replaces each comment with white space. Then it splits on white space and joins with single spaces, which also absorbs folded or doubled blanks. A stray closing bracket outside any comment is kept on purpose, so the string fails to match instead of being quietly repaired.

The zone table holds UT, UTC, GMT and Z, plus the standard and daylight names for the four North American zones that the mail standard defines. CST is ambiguous in the wider world, but in a mail date it has one defined meaning, six hours behind UTC, so I follow that. Any other name is left alone and the parse fails. Only the last token is looked up, and only when there is more than one, so the lookup cannot touch an ISO string standing alone.

For ISO 8601 I add two layouts, one ending in a numeric offset and one ending in Z, both with an optional fraction of up to seven digits. The literal Z carries no offset as far as the parser is concerned, which is where the existing AssumeUniversal style earns its place: it makes that case UTC. JsonElement has its own DateTimeOffset reader, but it treats a string without an offset as local time, which would make the result depend on the machine.

That leads to the rule about missing zones. A date such as "2025-06-03T14:03:00" could be hours away from the truth whichever zone I pick, and an empty time is more honest than a wrong one. Mail dates without a zone yield null today as well, so both families now behave the same. The weekday check also stays: "Mon, 3 Jun 2025 14:03:00 +0000" names a day that was a Tuesday, and the exact parser rejects it.

Unix times arrive as JSON numbers, and the present string-only read turns them into null before any parsing starts. Seconds and milliseconds can be told apart by size. Below 100,000,000,000 I read seconds, which reaches past the year 5000; from there up I read milliseconds, which begins in 1973. So 1748959380 and 1748959380000 both become 3 June 2025 14:03 UTC. A real millisecond value older than 1973 would be misread, and for new mail I accept that.

Digits inside a string are another matter. "20250603" is more likely a compact date than a moment in August 1970, so I leave such strings unmatched and they keep giving null. Zero and negative numbers give null too, since zero usually means that no time was set. A fractional number fails TryGetInt64 and also ends as null, which is in line with how LongOrNull treats its values.

The range needs care, because the Unix conversion methods on DateTimeOffset throw when a value lies outside the calendar. The broker and the summary fetch client both pass payloads to DecodeData and send the resulting list on to HandleSwagAsync, so an exception over one absurd number would probably cost every email in that payload. I therefore check the upper bound before converting, taking it from DateTimeOffset.MaxValue instead of typing the figure out.

In the code, the ts block in the decoding method gives way to a single call in the object initializer, and the reading logic sits beside LongOrNull with the other field readers. Timestamp keeps its name and its DateTime? type, so consumers compile as before. What they can notice is that it is filled more often; anything that sorts on it or substitutes the current time for null probably just gets better input, though that is worth checking. The comments that describe the single layout have to change with it.

Tests should pin the old layout first, with its offset applied, and then one case for each new shape: one-digit day, no weekday, no seconds, GMT, EST, a trailing comment, a nested comment, ISO with Z, ISO with an offset and a fraction, and both Unix units. The null cases matter just as much: a missing zone, a wrong weekday, an unknown zone name, zero, a digit string and long.MaxValue. For that last one the test should also assert that the email's other fields survive.

@@ -5,9 +5,11 @@
  * entry to AiWebSocketEmail.FromElement and drops entries that are not objects. FromElement reads
  * every field by hand, so a value of the wrong JSON kind becomes null instead of an error. It also
  * supplies a missing id, flattens action and inboxType into strings, and derives a folder name and
- * a UTC timestamp.
+ * a UTC timestamp. That timestamp may arrive as a mail header date, an ISO 8601 string or a Unix
+ * time.
  */
 using System.Globalization;
+using System.Text;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -72,10 +74,32 @@
 public sealed class AiWebSocketEmail
 {
     /// <summary>
-    /// Parsed with the invariant culture, so day and month names must be English abbreviations. A
-    /// timestamp in any other layout leaves Timestamp null.
-    /// </summary>
-    private const string WsDateFormat = "ddd, dd MMM yyyy HH:mm:ss zzz";
+    /// Layouts tried on a timestamp string after CleanDateText. They are parsed with the invariant
+    /// culture, so day and month names must be English abbreviations. Every layout demands a zone,
+    /// and a string in any other layout leaves Timestamp null.
+    /// </summary>
+    private static readonly string[] TimestampFormats =
+    {
+        "ddd, d MMM yyyy HH:mm:ss zzz",
+        "ddd, d MMM yyyy HH:mm zzz",
+        "d MMM yyyy HH:mm:ss zzz",
+        "d MMM yyyy HH:mm zzz",
+        "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFzzz",
+        "yyyy-MM-dd'T'HH:mm:ss.FFFFFFF'Z'",
+    };
+
+    /// <summary>Zone names that mail headers may use in place of a numeric offset.</summary>
+    private static readonly Dictionary<string, string> NamedZones = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["UT"] = "+0000", ["UTC"] = "+0000", ["GMT"] = "+0000", ["Z"] = "+0000",
+        ["EST"] = "-0500", ["EDT"] = "-0400", ["CST"] = "-0600", ["CDT"] = "-0500",
+        ["MST"] = "-0700", ["MDT"] = "-0600", ["PST"] = "-0800", ["PDT"] = "-0700",
+    };
+
+    /// <summary>Unix times from this value up are milliseconds, smaller ones are seconds.</summary>
+    private const long UnixMillisecondsFloor = 100_000_000_000;
+
+    private static readonly long MaxUnixMilliseconds = DateTimeOffset.MaxValue.ToUnixTimeMilliseconds();
 
     public string Id { get; init; } = string.Empty;
     public long? ThreadId { get; init; }
@@ -84,6 +108,7 @@
     public string Sender { get; init; }
     public string AccountEmail { get; init; }
     public string Subject { get; init; }
+    /// <summary>Always UTC. Null when the wire value is missing, unreadable or has no zone.</summary>
     public DateTime? Timestamp { get; init; }
     public string AiSummary { get; init; }
     public string Action { get; init; }
@@ -148,16 +173,6 @@
         var inbox = !string.IsNullOrEmpty(inboxStr) ? inboxStr :
             (inboxType is not null ? InferCategoryFromInboxType(inboxType) : null);
 
-        DateTime? ts = null;
-        var tsStr = Str(el, "timestamp");
-        if (!string.IsNullOrEmpty(tsStr) &&
-            DateTimeOffset.TryParseExact(tsStr, WsDateFormat, CultureInfo.InvariantCulture,
-                DateTimeStyles.AssumeUniversal, out var parsedTs))
-        {
-            // The parsed offset is applied, so 14:03 at +01:00 is stored as 13:03 UTC.
-            ts = parsedTs.UtcDateTime;
-        }
-
         return new AiWebSocketEmail
         {
             Id = id,
@@ -167,7 +182,7 @@
             Sender = Str(el, "sender"),
             AccountEmail = Str(el, "accountEmail"),
             Subject = Str(el, "subject"),
-            Timestamp = ts,
+            Timestamp = ReadTimestamp(el),
             AiSummary = Str(el, "aiSummary"),
             Action = action,
             Inbox = inbox,
@@ -190,6 +205,61 @@
         el.TryGetProperty(key, out var v) && v.ValueKind == JsonValueKind.Number && v.TryGetInt64(out var l) ? l : null;
 
     /// <summary>
+    /// Reads "timestamp" as UTC. A whole number is a Unix time and a string must match one of
+    /// TimestampFormats. Everything else reads as null.
+    /// </summary>
+    private static DateTime? ReadTimestamp(JsonElement el)
+    {
+        if (!el.TryGetProperty("timestamp", out var v)) return null;
+        if (v.ValueKind == JsonValueKind.Number)
+            return v.TryGetInt64(out var unix) ? FromUnixTime(unix) : null;
+        if (v.ValueKind != JsonValueKind.String) return null;
+
+        // The parsed offset is applied, so 14:03 at +01:00 is stored as 13:03 UTC. AssumeUniversal
+        // only matters for the layout that ends in a literal Z.
+        return DateTimeOffset.TryParseExact(CleanDateText(v.GetString()), TimestampFormats,
+            CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out var parsed)
+            ? parsed.UtcDateTime
+            : null;
+    }
+
+    /// <summary>
+    /// Zero and negative values count as "not set". The upper bound is checked first because the
+    /// conversion throws for values outside the calendar.
+    /// </summary>
+    private static DateTime? FromUnixTime(long value)
+    {
+        if (value <= 0 || value > MaxUnixMilliseconds) return null;
+        return value < UnixMillisecondsFloor
+            ? DateTimeOffset.FromUnixTimeSeconds(value).UtcDateTime
+            : DateTimeOffset.FromUnixTimeMilliseconds(value).UtcDateTime;
+    }
+
+    /// <summary>
+    /// Drops parenthesised comments, which may nest, collapses white space and rewrites a trailing
+    /// zone name as an offset, so "3 Jun 2025 14:03 GMT (x)" becomes "3 Jun 2025 14:03 +0000".
+    /// </summary>
+    private static string CleanDateText(string raw)
+    {
+        var kept = new StringBuilder(raw.Length);
+        var depth = 0;
+        foreach (var c in raw)
+        {
+            if (c == '(')
+            {
+                depth++;
+                kept.Append(' ');
+            }
+            else if (c == ')' && depth > 0) depth--;
+            else if (depth == 0) kept.Append(c);
+        }
+
+        var parts = kept.ToString().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        if (parts.Length > 1 && NamedZones.TryGetValue(parts[^1], out var offset)) parts[^1] = offset;
+        return string.Join(" ", parts);
+    }
+
+    /// <summary>
     /// Maps the first recognised label in a comma-separated list to a folder name and returns null
     /// if none match. The list order decides, so "SENT,SPAM" gives "Sent".
     /// </summary>
